The service test spells out the full log-on event wiring twice, and the like wiring twice, changing only the cid in the first case and nothing at all in the second. Each repeated step should be written once so the paired checks read as a pair.

The test calls every operation through `Call<T>`, passing a subscribe lambda and a start lambda and then reading `.Result` or `.Error`. The two log-on calls repeat the whole `Call<LogOnByVersionCompletedEventArgs>(h => c.LogOnByVersionCompleted += h, () => c.LogOnByVersionAsync(..., 1.5)).Result` chain. The first passes `Guid.Empty` and the second passes `logOn.CId`. The two like calls are identical, `Call<LikeCompletedEventArgs>(h => c.LikeCompleted += h, () => c.LikeAsync(28)).Result`, and differ only in the expected 10 and 11. These pairs are exactly what the tests are about: the cid round trip, and the count rising by one. The long repeated wiring hides that, and any change to the version or the album id has to be made in two places.

The test already handles this kind of repetition with a local `Func`, namely `newest`, which turns a start position into ids. I follow that pattern. `logOnWith` is a `Func<Guid, MVTLogOnData>`, which uses only types the test already names. For the like I return the `LikeCompletedEventArgs` itself and read `.Result` at the assertion. That way I never have to name the result's numeric type, which the test never spells out. I keep `Call<T>` as it is. A generic result-selector overload would add more parameters than it saves for just these two pairs.

Behaviour stays the same. Each invocation of the lambdas still subscribes a fresh handler and starts one call, so handlers pile up exactly as before, and the older ones only see finished tasks. `logOnWith(Guid.Empty)` still yields a new cid, and `logOnWith(logOn.CId).CId` must still equal it. Two `like()` calls against album 28 must still give 10 and then 11. The existing comments stay true as written. I add one short comment where the like helper is declared. No check is dropped or loosened.

As an example, the first log-on sends `Guid.Empty` and gets a non-empty cid before and after. The second sends that cid back and must return it unchanged. The like sequence still asserts 10 and then 11 on the two consecutive calls.

@@ -29,9 +29,10 @@
                 server.Start();
                 MVTWSSoapClient c = new MVTWSSoapClient();
                 // An empty cid gets a new one, and sending that cid back returns the same one.
-                MVTLogOnData logOn = Call<LogOnByVersionCompletedEventArgs>(h => c.LogOnByVersionCompleted += h, () => c.LogOnByVersionAsync(Guid.Empty, 1.5)).Result;
+                Func<Guid, MVTLogOnData> logOnWith = cid => Call<LogOnByVersionCompletedEventArgs>(h => c.LogOnByVersionCompleted += h, () => c.LogOnByVersionAsync(cid, 1.5)).Result;
+                MVTLogOnData logOn = logOnWith(Guid.Empty);
                 Assert.NotEqual(Guid.Empty, logOn.CId);
-                Assert.Equal(logOn.CId, Call<LogOnByVersionCompletedEventArgs>(h => c.LogOnByVersionCompleted += h, () => c.LogOnByVersionAsync(logOn.CId, 1.5)).Result.CId);
+                Assert.Equal(logOn.CId, logOnWith(logOn.CId).CId);
                 Assert.Equal(new object[] { 33, "欢迎使用美女帝国!", 3 }, new object[] { logOn.NewestNumber, logOn.WelcomMSG, logOn.RecommandApps.Length });
                 Assert.EndsWith("/Images/en/", logOn.ENImageRoot);
                 Assert.EndsWith("/Images/ch/", logOn.CHImageRoot);
@@ -55,8 +56,10 @@
                 Assert.Equal(new long[] { 281, 282, 283 }, Call<GetPicsByAlbumIdCompletedEventArgs>(h => c.GetPicsByAlbumIdCompleted += h, () => c.GetPicsByAlbumIdAsync(28)).Result.Select(p => p.Id));
 
                 // Like returns the count after the like, so two calls give 10 and then 11.
-                Assert.Equal(10, Call<LikeCompletedEventArgs>(h => c.LikeCompleted += h, () => c.LikeAsync(28)).Result);
-                Assert.Equal(11, Call<LikeCompletedEventArgs>(h => c.LikeCompleted += h, () => c.LikeAsync(28)).Result);
+                // Each call of like sends one more like for album 28.
+                Func<LikeCompletedEventArgs> like = () => Call<LikeCompletedEventArgs>(h => c.LikeCompleted += h, () => c.LikeAsync(28));
+                Assert.Equal(10, like().Result);
+                Assert.Equal(11, like().Result);
                 Assert.Equal(137, Call<ViewPicCompletedEventArgs>(h => c.ViewPicCompleted += h, () => c.ViewPicAsync(281)).Result);
                 Assert.Equal(1, Call<DownloadPicCompletedEventArgs>(h => c.DownloadPicCompleted += h, () => c.DownloadPicAsync(281)).Result);
                 Assert.StartsWith("http://127.0.0.1:8090/Images/", Call<GetRamdomRecommandPicByVersionCompletedEventArgs>(h => c.GetRamdomRecommandPicByVersionCompleted += h, () => c.GetRamdomRecommandPicByVersionAsync(1.5)).Result);
